The startup manager's table can drift from what was just sent to the backend. Enabling an entry whose name has no row yet registers it with the backend, but it never shows up in the table. Disabling a name that appears in several rows only marks the first of them. The GUI then shows a state that differs from the backend until the program is restarted. Any enable or disable request should leave every row with that name in the new status, and an enabled entry that was missing should appear the way a newly added program does.

StartupWorker keeps its own copy of the startup table in progList, a rectangular string array with one row per program: name, status and location. Every GUI request does two things. It tells sBackend what changed, and then it edits progList so the table it pushes back matches. The backend and the in-memory rows are updated separately, so they can drift whenever one request changes more in the backend than it changes in progList. Two of the three requests do exactly that.

In enableProg, every row of the incoming list goes to sBackend.addProg with its name and path. The second loop then only touches progList rows whose name is already there. The comment above the addProg call states the consequence plainly: names not already in progList are registered with the backend but get no table row. The user asks to enable something, the backend now has it, and the table shows nothing new.

disableProg has the opposite mismatch. sBackend.delProg receives the whole uncheckedItems array. The inner loop then breaks at the first progList row whose name matches, and its comment says that later rows with the same name keep their status. If the backend removes entries by name, every such entry is gone, but only one row says "Disable".

Here is a concrete case. Take progList with three rows: ("a", "Disable", p1), ("b", "Enable", p2), ("a", "Enable", p3). Calling disableProg with {"a"} today sets row 0 to "Disable", which it already was, and stops. Row 2 still reads "Enable". With the new lines, both row 0 and row 2 read "Disable". Next, call enableProg on that original table with a single list row ("c", pc). Today the backend gets "c" and the table keeps its three rows unchanged. Afterwards the table will have four rows: ("c", "Enable", pc) at row 0 and the three old rows shifted to rows 1 to 3.

I want both rules expressed once instead of patched into two loops. The first piece is a small private setStatus(name, status). It walks all of progList, sets the status column on every row whose name matches, and returns how many rows matched. enableProg and disableProg both call it, so "every row with the name" holds for both directions.

The second piece is insertRow(name, status, path), which takes over the code that addProg already contains. That code grows the array by one, puts the new entry at row 0 and shifts the old rows down. enableProg uses setStatus's return value: zero matches means the name has no row, so it inserts one with "Enable" and the path from the list. Putting the row at the top matches what the user already sees when adding a program through addProg, so an entry enabled this way looks the same as one added directly.

I considered appending missing rows at the bottom in enableProg instead. That would mean a second copy-and-grow loop and a second placement rule in the same class. Reusing the addProg behaviour keeps one rule for new rows. I also considered deduplicating progList so each name appears once. That would hide rows the backend listed, which is a bigger and riskier change than making a status change reach every matching row.

The refresh at the end of each request is the same three calls in addProg, enableProg and disableProg: column headers, table data, complete(). I fold those into refreshTable(). The header array moves into a static readonly field, colHeaders, with the same three names in the same order, and connect uses it too. connect keeps its own sequence because it calls setDate between tableData and complete, so the only change there is where the header array comes from. One small difference: the GUI now receives the same array instance each time instead of a fresh one. That is only a problem if the GUI writes into the array it is handed, which it probably does not do. That is worth checking.

Two orderings in enableProg need care. The lookup runs against progList as it stands after any earlier insertions in the same call. So if one request lists the same unknown name twice, the first occurrence inserts a row and the second just matches it, with no duplicate. When several unknown names arrive together, each one goes to row 0 in turn, so the last one in the list ends up on top. That is what calling addProg once per name would produce. The backend calls still all happen before any table work, exactly as now.

The console line in disableProg should not change in number or text for tables without duplicates. Today it prints "startupWorker" plus the name once per item that matched, because of the break. Under the new lines it prints "startupWorker" plus uncheckedItems[k] once per item whose setStatus count is above zero. The text is identical, since the printed progList name is equal to the item under Equals. Items that match nothing still print nothing. With duplicated names it still prints once per item, not once per row.

Name comparison stays as before, using instance Equals with progList's name on the left. That is what disableProg does today; enableProg had the list name on the left, which gives the same answer for non-null strings. I am not adding null handling, since that is not what this change is about.

Comments have to follow the behaviour. The addProg comment about row 0 and shifting moves onto insertRow. The enableProg comment that says new names get no row is rewritten, and so is the disableProg comment about stopping at the first row. I also add a sentence to the header comment at the top of the file, so the promise that the table reflects each request is written down where the class is described.

A test should pin down several things. A name present in two rows ends up "Disable" in both after disableProg, and "Enable" in both after enableProg. enableProg with an unknown name yields one extra row at index 0 carrying that name, "Enable" and the given path, with the old rows shifted by one and unchanged. An unknown name listed twice in one call yields exactly one new row. addProg still produces exactly the table it produces today. Each request still ends with the headers Name, Status, Location, the full table, and one call to complete().

@@ -2,7 +2,9 @@
  * Runs a Windows Forms manager for startup programs. StartupWorker loads the program list from
  * StartupBackend and fills a StartupGui with it. It then handles GUI requests to add, enable or
  * disable entries. Each request updates the backend and edits the in-memory rows (name, status,
- * location), then pushes the whole table back and calls complete().
+ * location), then pushes the whole table back and calls complete(). Status changes apply to every
+ * row with a matching name, and enabling a name that has no row yet adds one at the top, so the
+ * table keeps reflecting what was sent to the backend.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
 		startupGui.StartupGui sGui;
 		startupBackend.StartupBackend sBackend;
 		string [,] progList;
+		// Column order of every progList row: name, status, location.
+		static readonly string[] colHeaders = new string[] {"Name", "Status", "Location"};
 
 		public StartupWorker(bool isAdmin, bool isReg)
 		{
@@ -49,10 +53,49 @@
 		
 		private void connect()
 		{
-			sGui.tableColHeaders(new string[] {"Name", "Status", "Location"});
+			sGui.tableColHeaders(colHeaders);
 			sGui.tableData(progList);
 			sGui.setDate(sBackend.getLastManageDate());
 			sGui.complete();
+		}
+		
+		// Pushes the current progList to the GUI with the standard column headers.
+		private void refreshTable()
+		{
+			sGui.tableColHeaders(colHeaders);
+			sGui.tableData(progList);
+			sGui.complete();
+		}
+		
+		// Puts a new row at index 0 and shifts the old rows down, e.g. two rows become three
+		// with the old row 0 now at row 1.
+		private void insertRow(string name, string status, string path)
+		{
+			int i = progList.GetLength(0);
+			string [,] newProgList = new string[i+1, 3];
+			newProgList[0,0] = name;
+			newProgList[0,1] = status;
+			newProgList[0,2] = path;
+			for(int j=0;j<i;j++) {
+				newProgList[j+1,0] = progList[j,0];
+				newProgList[j+1,1] = progList[j,1];
+				newProgList[j+1,2] = progList[j,2];
+			}
+			progList = newProgList;
+		}
+		
+		// Sets the status of every row whose name matches and returns how many rows matched.
+		private int setStatus(string name, string status)
+		{
+			int count = 0;
+			int n = progList.GetLength(0);
+			for(int l = 0; l < n; l++) {
+				if(progList[l,0].Equals(name)) {
+					progList[l,1] = status;
+					count++;
+				}
+			}
+			return count;
 		}
 		
 		public startupGui.StartupGui showGui()
@@ -68,65 +111,39 @@
 		public void addProg(string name, string path)
 		{
 			sBackend.addProg(name, path);
-			int i=progList.GetLength(0);
-			// The new entry goes to row 0 and the old rows shift down, e.g. two rows become three
-			// with the old row 0 now at row 1.
-			string [,] newProgList = new string[i+1, 3];
-			newProgList[0,0] = name;
-			newProgList[0,1] = "Enable";
-			newProgList[0,2] = path;
-			for(int j=0;j<i;j++) {
-				newProgList[j+1,0] = progList[j,0];
-				newProgList[j+1,1] = progList[j,1];
-				newProgList[j+1,2] = progList[j,2];
-			}
-			progList = newProgList;
-			sGui.tableColHeaders(new string[] {"Name", "Status", "Location"});
-			sGui.tableData(newProgList);
-			sGui.complete();
+			insertRow(name, "Enable", path);
+			refreshTable();
 		}
 		
 		public void enableProg(string[,] list)
 		{
-			int i = progList.GetLength(0);
 			int j = list.GetLength(0);
 			int k;
 			for(k = 0; k<j; k++) {
-				// Each list row is a name and a path. Names not already in progList are registered
-				// with the backend but get no table row here.
+				// Each list row is a name and a path.
 				sBackend.addProg(list[k,0], list[k,1]);
 			}
 			for(k = 0; k<j; k++) {
-				for(int l = 0; l<i; l++) {
-					if(list[k,0].Equals(progList[l,0])) {
-						progList[l,1] = "Enable";
-					}
+				// Every row with the name is marked enabled; a name that has no row yet gets one
+				// at the top, the same way addProg places a new entry.
+				if(setStatus(list[k,0], "Enable") == 0) {
+					insertRow(list[k,0], "Enable", list[k,1]);
 				}
 			}
-			sGui.tableColHeaders(new string[] {"Name", "Status", "Location"});
-			sGui.tableData(progList);
-			sGui.complete();
+			refreshTable();
 		}
 		
 		public void disableProg(string [] uncheckedItems)
 		{
 			sBackend.delProg(uncheckedItems);
 			int i = uncheckedItems.GetLength(0);
-			int j = progList.GetLength(0);
 			for(int k = 0; k < i; k++) {
-				for(int l = 0; l < j; l++) {
-					if(progList[l,0].Equals(uncheckedItems[k])) {
-						progList[l,1] = "Disable";
-						Console.WriteLine("startupWorker" + progList[l,0]);
-						// Stops at the first row with that name, so later rows with the same name
-						// keep their status.
-						break;
-					}
+				// Every row with that name is marked disabled, not only the first one.
+				if(setStatus(uncheckedItems[k], "Disable") > 0) {
+					Console.WriteLine("startupWorker" + uncheckedItems[k]);
 				}
 			}
-			sGui.tableColHeaders(new string[] {"Name", "Status", "Location"});
-			sGui.tableData(progList);
-			sGui.complete();
+			refreshTable();
 		}
 		
 		public void showPage1()
